The subscribed clients carried by a message can only be written or read as a whole dictionary covering every response channel. Code that handles one channel must rebuild the full set so as not to lose the other channels, and must do its own key lookup when reading. Let callers set and get the clients of a single response channel. Setting one must leave the others in place, and reading a channel with no entry should give an empty array. Existing calls must behave as before.

The subscribers extension holds one JSON value with a dictionary keyed by response channel, each entry being the array of clients subscribed to that channel. SetSubscribedClients serializes whatever dictionary it is handed and stores it under SubscribersExtensionName. GetSubscribedClients returns the whole dictionary, or throws when the clients could not be parsed. Both work only on the complete set, although the data is naturally per channel.

That shape makes writing the awkward side. Suppose a message already carries "/a" with one client and some code wants to record one client for "/b". Passing a dictionary with only "/b" stores exactly that, and the entry for "/a" is gone, assuming that setting an extension value overwrites the earlier one, which it probably does. To avoid this the caller has to read the list, add to it and write it back. With the single-channel form, the same message ends up with both "/a" and "/b". Writing "/a" again replaces the array for "/a" only; I don't append, because "set" should mean the same thing at both levels.

The write cannot simply go through the public getter, since that throws when there is no usable list, and the first write on a fresh message is precisely that case. So I deserialize the extension value directly and begin with an empty dictionary when the result is null. A value that cannot be parsed is treated the same way and gets replaced, which is no harsher than the whole-dictionary setter, which never looks at what was there. The final store goes through the existing setter, so the stored format stays as it is.

Reading is the opposite: there I do want the public getter, because its exception about a possibly missing server reference is just as useful to someone asking for one channel. An absent entry is a different situation. The list arrived and simply says nothing about that channel. If the list holds only "/a", indexing the returned dictionary with "/c" throws a KeyNotFoundException today; the single-channel read returns an array of length 0, which a loop can consume directly. Lookup is by exact key, as the dictionary does it.

I make both of these overloads of the current names, as the operation is the same with a narrower scope. The argument counts differ from the present methods, so there is no ambiguity: SubscribeSuccessArgsExtensions calls Base.GetSubscribedClients(args) with one argument and keeps getting the full dictionary. The dictionary parameter of the existing setter has no documentation, and with two setters side by side it matters that this one covers every channel, so I describe it there.

A test should write "/a" and then "/b" on one message and find both, overwrite "/a" and see "/b" untouched, and write to a message with no extension at all. On the read side it should pin the empty array for an unknown channel and the exception for a missing list. It should also check that client details survive being deserialized and serialized again, since each single-channel write after the first now depends on that.

@@ -24,11 +24,30 @@
         /// Sets the <see cref="SubscribedClient"/> information for each response channel.
         /// </summary>
         /// <param name="extensible">The <see cref="Extensible"/> to set the subscribed clients information on.</param>
+        /// <param name="subscribedClients">The clients for every response channel. Replaces any list already carried.</param>
         public static void SetSubscribedClients(Extensible extensible, Dictionary<string, SubscribedClient[]> subscribedClients)
         {
             // The dictionary is keyed by response channel; each value is the array of clients
             // subscribed to that channel.
             extensible.SetExtensionValueJson(SubscribersExtensionName, Serializer.SerializeSubscribedClients(subscribedClients));
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SubscribedClient"/> information for a single response channel.
+        /// </summary>
+        /// <param name="extensible">The <see cref="Extensible"/> to set the subscribed clients information on.</param>
+        /// <param name="channel">The response channel. Other channels already carried are kept.</param>
+        /// <param name="clients">The clients subscribed to the channel.</param>
+        public static void SetSubscribedClients(Extensible extensible, string channel, SubscribedClient[] clients)
+        {
+            // Nothing usable is carried before the first write, so start a new list in that case.
+            Dictionary<string, SubscribedClient[]> subscribedClients = Serializer.DeserializeSubscribedClients(extensible.GetExtensionValueJson(SubscribersExtensionName));
+            if (subscribedClients == null)
+            {
+                subscribedClients = new Dictionary<string, SubscribedClient[]>();
+            }
+            subscribedClients[channel] = clients;
+            SetSubscribedClients(extensible, subscribedClients);
         }
 
         /// <summary>
@@ -47,5 +66,21 @@
             }
             return subscribedClients;
         }
+
+        /// <summary>
+        /// Gets the <see cref="SubscribedClient"/> array for a single response channel.
+        /// </summary>
+        /// <param name="extensible">The response to get the subscribed clients array for.</param>
+        /// <param name="channel">The response channel to look up.</param>
+        /// <returns>The clients for the channel, or an empty array if the list has no entry for it.</returns>
+        public static SubscribedClient[] GetSubscribedClients(Extensible extensible, string channel)
+        {
+            SubscribedClient[] clients;
+            if (!GetSubscribedClients(extensible).TryGetValue(channel, out clients))
+            {
+                return new SubscribedClient[0];
+            }
+            return clients;
+        }
     }
 }
